On the guard screen, walking through the guards grid with the keyboard should show each guard in the detail editors. At present, showing a guard always sends focus to the password button, so an operator cannot continue down the list. Wanted: arrow, page, Home and End keys in the grid show the selected guard while focus stays there. Every existing way of showing a guard should keep its present focus behaviour.

The constructor only calls InitializeComponent, so nothing in it ties key presses in the guards grid to the detail editors. The routine that fills them, loadAllTextEdit, takes a guard and nothing else, and when that guard is not null it finishes with btnPassword.Focus(). That suits a single deliberate pick, probably a mouse click, but not browsing. If I simply called it for each arrow key, the first press would show a guard and throw the operator out of the grid, and the second press would go to the password button.

So two things are needed: a key handler on the grid, and a way to fill the editors without moving focus. For the second I give loadAllTextEdit an optional moveFocus argument that defaults to true. Calls that pass only a guard still compile and still end on the password button. The alternative is to let focus jump and then pull it back to the grid, but that makes two focus changes per key and risks returning to the grid as a whole rather than to the element inside it that had focus. Splitting the routine in two would also work, but one flag around one line is smaller.

For the trigger I prefer key release to a selection-changed event. Such an event would probably also fire when code sets the selection or the list first fills, so the editors would change without the operator doing anything. Release has another benefit: holding Down through many rows loads the details once at the end instead of once per repeat. I listen to the preview form of the event because it reaches the grid before any inner element can mark it handled. The grid should already have moved its selection on key down; that deserves a check in the running screen.

Take an operator with focus in the grid who presses Down from the first guard to the second. Under the present constructor and loader, no key handler is attached here, and any call that did load the second guard would leave focus on btnPassword. With the change, releasing Down calls the loader with the second guard and false, the editors show that guard, and the next Down still goes to the grid. Pressing A in the grid matches none of the listed keys and loads nothing. If no guard is selected, the cast yields null and the loader's existing check leaves the editors alone.

The summary above loadAllTextEdit says focus always ends on the password button, which stops being true, so it has to describe the new argument. A UI test should pin down three things: Down followed by release fills txtFirstname from the newly selected guard, keyboard focus is still within the grid afterwards, and a one-argument call still lands on btnPassword. Home and End may only move between cells in some grid navigation modes; in that case the same guard is shown again, which is harmless.

@@ -49,6 +49,7 @@
 		public GuardViewV2()
 		{
 			this.InitializeComponent();
+			this.guardsGridControl.PreviewKeyUp += guardsGridControl_PreviewKeyUp;
 		}
 
 		/// <summary>
@@ -114,11 +115,11 @@
 		}
 		/// <summary>
 		/// A null guard changes nothing. With no picture bytes, GuardPicture is cleared, as is
-		/// txtVehicle with no vehicle. Focus always ends on the password
-		/// button.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void loadAllTextEdit(xpoGuard guard)
+		/// txtVehicle with no vehicle. Focus then ends on the password button, unless moveFocus
+		/// is false, in which case it stays where it is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadAllTextEdit(xpoGuard guard, bool moveFocus = true)
 		{
 			if (guard != null)
 			{
@@ -150,9 +151,33 @@
 				{
 					txtVehicle.EditValue = null;
 				}
-				this.btnPassword.Focus();
-			}
-		}
+				if (moveFocus)
+				{
+					this.btnPassword.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected guard once a navigation key is released in the guards grid. Waiting
+		/// for the release loads the details only once when a key is held down, and focus stays in
+		/// the grid so that the next key press moves on from the same row.
+		/// </summary>
+		private void guardsGridControl_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Home:
+				case Key.End:
+					loadAllTextEdit(guardsGridControl.SelectedItem as xpoGuard, false);
+					break;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void enableAllTextEdit()
 		{
